The method that opens the intake window does everything in one block: it fetches the ticket, manages the window, sets up the web view and composes the embed address through a nested conditional inside an interpolated string. This makes the fallback path and the window lifetime hard to follow. The window, ticket and fallback flow should read at a glance, with behaviour, order and the address format unchanged.

Today `ShowPage` gets a ticket and opens the browser if there is none. Otherwise it creates and sizes the window, then runs one `try` block. That block builds the `CoreWebView2Environment` in the shared "WebView2" data folder, disables dev tools and the status bar, sends new-window requests to the browser, and sets `view.Source`. The source comes from a single interpolated string with a conditional in the middle that picks '#' or '&', an escaped shop id, and the raw ticket. The `catch` closes the window and opens the browser. The method then waits on `done`. The control flow matters most here, because `done` only completes when the window closes. It is buried under view setup and a fragment expression that takes effort to read.

I want `ShowPage` to keep only the orchestration: ticket, window, one call that draws the page, fallback, wait. The view setup moves into a private `Draw(view, url, ticket)`, and composing the address moves into a private `EmbedUrl(url, ticket)` that names its separator and escaped shop id before interpolating. I considered computing the address in `ShowPage` and passing a `Uri` to `Draw`. That would read `AppState.Shop.Id` and construct the `Uri` before the environment is created, which changes the order of work. So `Draw` calls `EmbedUrl` as its last step, exactly where the old expression ran. A bad address still throws inside the same `try`, so the `catch` still closes the window and falls back to the browser. I also considered merging the two browser fallbacks. They differ on purpose, though: one returns at once and the other must close the window so `done` completes. So I leave both in place.

The comments move with the code. The remark that every intake window shares one data folder goes onto `Draw`. The remark about the fragment not being sent to the server, and about appending with '&' when a fragment already exists, goes onto `EmbedUrl`. Nothing in the public surface changes. `Show` and `ShowPage` keep their signatures and defaults, so the callers that await `IntakeWindow.Show(a)` or `ShowPage("/taller/clientes/lote", …, 1040, 900)`, and the one that fires it from a click handler, behave as before.

Two examples. Take a web address ending in `?id=42`, a ticket `T` and shop id `S`. The old expression gives that address followed by `#ws-embed=T&shop=S`, and `EmbedUrl` gives the same, because the address has no '#'. If the address ends in `#notes`, both give `#notes&ws-embed=T&shop=S`. With a null shop id both give `shop=` followed by nothing, because `?? ""` is kept.

A test of `EmbedUrl`, if it is ever exposed to tests, should pin these three cases: no fragment, an existing fragment, and a missing shop id. It should also check that the shop id is escaped while the ticket is not. The window flow stays as it was. The fallback still runs when any step in `Draw` throws, and closing still completes the task only once through `TrySetResult`.

@@ -50,17 +50,7 @@
 
         try
         {
-            // Every intake window uses this same data folder under the app's data.
-            var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, Path.Combine(AppState.DataFolder, "WebView2"), null);
-            await view.EnsureCoreWebView2Async(env);
-            view.CoreWebView2.Settings.AreDevToolsEnabled = false;
-            view.CoreWebView2.Settings.IsStatusBarEnabled = false;
-            // Links that ask for a new window open in the browser instead.
-            view.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; AppState.Open(e.Uri); };
-            // The ticket and shop go in the fragment after '#', which a browser does not send to
-            // the server in the request. If the url already has a fragment, they are appended with
-            // '&'.
-            view.Source = new Uri($"{url}{(url.Contains('#') ? "&" : "#")}ws-embed={ticket}&shop={Uri.EscapeDataString(AppState.Shop.Id ?? "")}");
+            await Draw(view, url, ticket);
         }
         catch (Exception e)
         {
@@ -74,4 +64,30 @@
 
         await done.Task;
     }
+
+    /// <summary>
+    /// Prepares the view and points it at the page. Every intake window uses this same data
+    /// folder under the app's data. Throws if the page cannot be drawn, so the caller falls back.
+    /// </summary>
+    static async Task Draw(WebView2 view, string url, string ticket)
+    {
+        var env = await CoreWebView2Environment.CreateWithOptionsAsync(null, Path.Combine(AppState.DataFolder, "WebView2"), null);
+        await view.EnsureCoreWebView2Async(env);
+        view.CoreWebView2.Settings.AreDevToolsEnabled = false;
+        view.CoreWebView2.Settings.IsStatusBarEnabled = false;
+        // Links that ask for a new window open in the browser instead.
+        view.CoreWebView2.NewWindowRequested += (_, e) => { e.Handled = true; AppState.Open(e.Uri); };
+        view.Source = EmbedUrl(url, ticket);
+    }
+
+    /// <summary>
+    /// The ticket and shop go in the fragment after '#', which a browser does not send to the
+    /// server in the request. If the url already has a fragment, they are appended with '&amp;'.
+    /// </summary>
+    static Uri EmbedUrl(string url, string ticket)
+    {
+        var separator = url.Contains('#') ? "&" : "#";
+        var shop = Uri.EscapeDataString(AppState.Shop.Id ?? "");
+        return new Uri($"{url}{separator}ws-embed={ticket}&shop={shop}");
+    }
 }
